Calling a remote service through `GetService<T>` has two gaps in how it finds the method. Methods that an interface inherits from a base interface are never found, so the call fails with "method not found" even though the interface has the method. When several overloads take the same number of arguments, the runtime types of the values are sent as the signature. A derived-type value then names a signature the service does not have, and a null value is refused outright.

Calls should resolve inherited methods and choose the overload whose declared parameters fit the values. Where that overload is clear, its declared types should be sent. Calls that work today should give the same result as before.

Today `GetService<T>` checks that T is an interface and reads `t.GetMethods()`. It keeps every method whose name matches and then branches on how many matched. With one match, only the argument count is checked and the declared parameter types are sent. With several matches, it first narrows by argument count. If exactly one overload remains, its declared types are sent. If more than one remains, it refuses any null argument and sends `arguments[i].GetType().FullName` for each value.

The first weakness is in the lookup itself. `GetMethods` on an interface type returns only the members declared on that interface, not those of the interfaces it extends. Take an interface IFoo that inherits a method from IBase. `GetService<IFoo>("BaseMethod", ...)` finds zero matches and throws the "不存在方法" message, which tells the caller to check spelling and case. That advice is wrong, because the method exists on the interface.

The second weakness is the overload branch. When two overloads share an argument count, the type names come from the values, not from the overload. Take Save(BaseEntity) and Save(string) called with a DerivedEntity. The code sends DerivedEntity's full name, and the service probably matches on parameter types, so it has no method with that signature. Now take Find(string) and Find(int) called with null. The code throws "并且传入参数有 NULL值", although only Find(string) can take a null. The code already knows each candidate's declared parameters at this point and does not use them.

My plan has three parts. First, collect candidates from the interface and from `t.GetInterfaces()`. Second, when several overloads share the count, keep those whose declared parameters accept the given values. If exactly one is left, or one is more specific than all the others, send that overload's declared type names, as the single-candidate branches already do. Third, if nothing can be chosen, keep the existing rule unchanged: refuse nulls, then send runtime types.

That fallback matters for compatibility. One simpler option is to throw a new "no matching overload" error whenever no overload accepts the values. That would change the result for a call such as Find(string) and Find(long) given the boxed int 5. Today it sends "System.Int32", and a server might be tolerant of that. I would rather not change what such calls send. Only the cases where a clear choice exists get the new behaviour, and every existing message text stays as it is.

For the compatibility test, `IsApplicable` first unwraps by-ref parameter types to their element type. A generic method parameter accepts anything. A null fits any reference type or `Nullable<T>`, but not a plain value type. A non-null value must pass `IsInstanceOfType` against the parameter type, or against the underlying type when the parameter is `Nullable<T>`. I check the underlying type explicitly so the answer for boxed values does not depend on how `IsAssignableFrom` treats nullable types.

Boxed value types get no widening. A boxed int does not fit a long parameter, and that is why the Find(long) case above falls through to the old rule.

For specificity, `IsMoreSpecific` says candidate A beats B when each of A's parameter types is assignable to B's and at least one differs. An overload is chosen only if it beats every other applicable one. For Find(object) and Find(string) with "abc", both apply and string wins, so "System.String" is sent, which is what is sent today. With null, the same pair gives "System.String", where today the call is refused. If neither overload dominates, `SelectOverload` returns null and the old rule applies. For example, M(object, string) and M(string, object) called with two strings are still sent as two System.String names.

The collection step needs care with hiding. An interface can redeclare a base member with `new` and the same parameters. If both were kept, two candidates would have identical signatures, neither could be more specific, and the call would fall back without need. `CollectInterfaceMethods` therefore skips any method whose parameter types equal one already collected. Since the interface itself comes first, its own declaration wins over an inherited one. The order of `GetInterfaces()` in deep hierarchies is probably not a strict derived-first order. This rule matters only when two base interfaces declare the same signature, and then the types sent are identical anyway.

Inheritance can also add overloads that were not candidates before. Take IFoo with Get(int) and IBase with Get(string, int), called with one argument. Before, there was one match. Now there are two, and narrowing by count picks Get(int), so the same names are sent. If a base overload has the same count as a derived one, the value-based selection decides between them. That is exactly the new behaviour the task asks for.

What is sent as the service name does not change. It stays `t.Name` of the interface the caller passed, not the base interface that declares the method. The server-side service probably implements the whole derived interface, so this is the name it already expects. Changing it would alter the protocol.

The two copies of the declared-type loop become one `GetDeclaredTypeNames` helper. The `count`, `count2` and `index` bookkeeping becomes lists, so the comments about `index` pointing at the last match go away. The comment about runtime types now says they are used only when no overload could be chosen, and its example moves to the Find(string) and Find(long) case. The file header now mentions inherited interfaces and overload choice. The helpers use `List<T>`, so `System.Collections.Generic` is imported. The public `GetService` overloads and both `Invoke` methods keep their signatures. The static service classes call `Invoke` directly with their own type names, so they are not touched.

The selection is computed once, before the branches, and only when more than one candidate remains. The zero and one cases then read as before. The other service classes go through `Invoke` directly rather than `GetService`, so their behaviour is unaffected. Only callers that use `GetService<T>` see the change.

A test should pin several cases. A method declared only on a base interface is found through the derived interface. A derived-type argument with Save(BaseEntity) and Save(string) sends the base type's full name. Null with Find(string) and Find(int) sends "System.String" instead of throwing. Find(object) and Find(string) with "abc" still sends "System.String". Find(string) and Find(long) with 5 still sends "System.Int32". Null with two equally specific overloads still throws the original NULL message. Subscribing to `ConnectBeging` and stopping the request there should let the test read the type names without a server.

@@ -1,11 +1,13 @@
 /*
  * Sets out the base class for reaching remote services by service name, method name, argument type
  * names and argument values. Subclasses supply the transport through InternalInvoke; GetConnector
- * returns a TcpConnector. GetService finds the method on an interface by reflection, works out the
- * argument type names, and then goes through Invoke. Static events report the start and end of
+ * returns a TcpConnector. GetService finds the method on an interface, including the interfaces it
+ * inherits, by reflection, chooses among overloads by the argument values, works out the argument
+ * type names, and then goes through Invoke. Static events report the start and end of
  * requests for all connectors, while ClientCreated belongs to each connector instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -161,25 +163,17 @@
                 }
 
                 //查找方法列表
-                MethodInfo[] methods = t.GetMethods();
-                //处理methodName
-                MethodInfo[] resultMethods = new MethodInfo[methods.Length];
-                // count is how many interface methods carry the requested name. Overloads all
-                // match, so count can be more than 1.
-                int count = 0;
-                foreach (MethodInfo m in methods)
-                {
-                    if (m.Name == method)
-                    {
-                        resultMethods[count] = m;
-                        count++;
-                    }
-                }
-                if (count == 0)
+                // The interface's own methods are collected first and then those of the
+                // interfaces it inherits, so a method declared on a base interface can be reached
+                // through the derived one. A base method with the same parameter types as one
+                // already found is treated as hidden and skipped. Overloads all match, so more
+                // than one method can be found.
+                List<MethodInfo> resultMethods = CollectInterfaceMethods(t, method);
+                if (resultMethods.Count == 0)
                 {
                     throw new TelleraException(string.Format("接口中不存在方法 \"{0}\",请检查拼写错误和大小写区别！", method));
                 }
-                else if (count == 1)
+                else if (resultMethods.Count == 1)
                 {
                     //取得参数列表
                     ParameterInfo[] prams = resultMethods[0].GetParameters();
@@ -190,50 +184,47 @@
                         throw new TelleraException(string.Format("接口中存在方法\"{0}\",但传入参数个数不匹配！", method));
                     }
 
-                    argumentTypes = new string[prams.Length];
-                    for (int i = 0; i < prams.Length; i++)
-                    {
-                        argumentTypes[i] = prams[i].ParameterType.FullName;
-                    }
+                    argumentTypes = GetDeclaredTypeNames(prams);
                 }
                 else
                 {
                     // With overloads, they are narrowed by argument count. For example,
-                    // Find(string) and Find(string, int) called with one argument leaves count2 =
-                    // 1, so the one-parameter signature is used.
-                    int count2 = 0;
-                    int index = 0;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (resultMethods[i].GetParameters().Length == arguments.Length)
+                    // Find(string) and Find(string, int) called with one argument leaves a
+                    // single candidate, so the one-parameter signature is used.
+                    List<MethodInfo> sameCount = new List<MethodInfo>();
+                    foreach (MethodInfo m in resultMethods)
+                    {
+                        if (m.GetParameters().Length == arguments.Length)
                         {
-                            count2++;
-                            // index ends on the last match, but it is only read when count2 is 1,
-                            // so it then points at the single match.
-                            index = i;
+                            sameCount.Add(m);
                         }
                     }
 
-                    if (count2 == 0)
+                    // When several candidates remain, the values are matched against their
+                    // declared parameter types to pick one.
+                    MethodInfo target = sameCount.Count > 1 ? SelectOverload(sameCount, arguments) : null;
+
+                    if (sameCount.Count == 0)
                     {
                         throw new TelleraException(string.Format("接口中存在方法\"{0}\",但传入参数个数不匹配！", method));
                     }
-                    else if (count2 == 1)
+                    else if (sameCount.Count == 1)
                     {
                         //取得参数列表
-                        ParameterInfo[] prams = resultMethods[index].GetParameters();
-
-                        argumentTypes = new string[prams.Length];
-                        for (int i = 0; i < prams.Length; i++)
-                        {
-                            argumentTypes[i] = prams[i].ParameterType.FullName;
-                        }
+                        argumentTypes = GetDeclaredTypeNames(sameCount[0].GetParameters());
+                    }
+                    else if (target != null)
+                    {
+                        // Several overloads share the argument count, but the values fit exactly
+                        // one of them, or one fits more narrowly than all the others. Its declared
+                        // parameter types are sent, as in the single-candidate case.
+                        argumentTypes = GetDeclaredTypeNames(target.GetParameters());
                     }
                     else
                     {
-                        // When several overloads share the argument count, the types must be taken
-                        // from the values themselves. A null value has no runtime type, so it is
-                        // refused.
+                        // No overload accepts the values, or several accept them equally well. The
+                        // types are then taken from the values themselves. A null value has no
+                        // runtime type, so it is refused.
                         for (int i = 0; i < arguments.Length; i++)
                         {
                             if (arguments[i] == null)
@@ -246,10 +237,9 @@
                         argumentTypes = new string[arguments.Length];
                         for (int i = 0; i < arguments.Length; i++)
                         {
-                            // Here the runtime types are sent rather than the declared ones. For
-                            // example, Find(string) and Find(int) called with "abc" send
-                            // "System.String", and an argument of a derived type sends the derived
-                            // type's name.
+                            // Only when no overload could be chosen are the runtime types sent
+                            // rather than the declared ones. For example, Find(string) and
+                            // Find(long) called with the int 5 send "System.Int32".
                             argumentTypes[i] = arguments[i].GetType().FullName;
                         }
                     }
@@ -266,6 +256,118 @@
             // The short interface name, the method and the computed type names go through the same
             // Invoke path used by the static service classes.
             return this.Invoke<T>(typeKey, typename, method, argumentTypes, arguments);
+        }
+
+        /// <summary>
+        /// 按参数值从多个同名同参数个数的重载中选出一个
+        /// </summary>
+        /// <param name="candidates">参数个数相同的重载</param>
+        /// <param name="arguments">方法参数</param>
+        /// <returns>选中的重载；无法确定时返回 null</returns>
+        private static MethodInfo SelectOverload(List<MethodInfo> candidates, object[] arguments)
+        {
+            // Keep only the overloads whose declared parameters can take the given values.
+            List<MethodInfo> applicable = new List<MethodInfo>();
+            foreach (MethodInfo m in candidates)
+            {
+                if (IsApplicable(m.GetParameters(), arguments))
+                {
+                    applicable.Add(m);
+                }
+            }
+
+            if (applicable.Count == 0)
+            {
+                return null;
+            }
+            if (applicable.Count == 1)
+            {
+                return applicable[0];
+            }
+
+            // Several overloads accept the values. One is chosen only if it is more specific than
+            // every other, for example Find(string) over Find(object) for "abc" or for null.
+            foreach (MethodInfo m in applicable)
+            {
+                ParameterInfo[] prams = m.GetParameters();
+                bool best = true;
+                foreach (MethodInfo other in applicable)
+                {
+                    if (other != m && !IsMoreSpecific(prams, other.GetParameters()))
+                    {
+                        best = false;
+                        break;
+                    }
+                }
+                if (best)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断参数值是否可以传给声明的参数类型
+        /// </summary>
+        /// <param name="prams">声明的参数</param>
+        /// <param name="arguments">方法参数</param>
+        /// <returns></returns>
+        private static bool IsApplicable(ParameterInfo[] prams, object[] arguments)
+        {
+            for (int i = 0; i < prams.Length; i++)
+            {
+                Type parameterType = UnwrapByRef(prams[i].ParameterType);
+                if (parameterType.IsGenericParameter)
+                {
+                    // A generic method parameter accepts any value here.
+                    continue;
+                }
+
+                object value = arguments[i];
+                Type underlying = Nullable.GetUnderlyingType(parameterType);
+                if (value == null)
+                {
+                    // null fits reference types and Nullable<T>, but not plain value types.
+                    if (parameterType.IsValueType && underlying == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!(underlying ?? parameterType).IsInstanceOfType(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断一个重载的参数类型是否比另一个更具体
+        /// </summary>
+        /// <param name="candidate">候选重载的参数</param>
+        /// <param name="other">另一个重载的参数</param>
+        /// <returns></returns>
+        private static bool IsMoreSpecific(ParameterInfo[] candidate, ParameterInfo[] other)
+        {
+            // Every parameter type must be the same as, or assignable to, the other's, and at
+            // least one must differ.
+            bool differs = false;
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                Type a = UnwrapByRef(candidate[i].ParameterType);
+                Type b = UnwrapByRef(other[i].ParameterType);
+                if (a == b)
+                {
+                    continue;
+                }
+                if (!b.IsAssignableFrom(a))
+                {
+                    return false;
+                }
+                differs = true;
+            }
+            return differs;
         }
 
         /// <summary>
@@ -294,6 +396,87 @@
             // value the caller does not need.
             this.InternalInvoke<object>(typeKey, serviceTypeName, method, argumentTypes, arguments, callCount);
         }
+
+        /// <summary>
+        /// 取得接口及其继承接口中指定名称的方法
+        /// </summary>
+        /// <param name="interfaceType">接口类型</param>
+        /// <param name="method">方法名</param>
+        /// <returns></returns>
+        private static List<MethodInfo> CollectInterfaceMethods(Type interfaceType, string method)
+        {
+            List<Type> types = new List<Type>();
+            types.Add(interfaceType);
+            // GetMethods on an interface returns only its own members, so the inherited
+            // interfaces are searched as well.
+            types.AddRange(interfaceType.GetInterfaces());
+
+            List<MethodInfo> found = new List<MethodInfo>();
+            foreach (Type type in types)
+            {
+                foreach (MethodInfo m in type.GetMethods())
+                {
+                    if (m.Name != method)
+                    {
+                        continue;
+                    }
+
+                    // A method with the same parameter types as one already found is hidden by it.
+                    bool hidden = false;
+                    foreach (MethodInfo existing in found)
+                    {
+                        if (HasSameParameters(existing, m))
+                        {
+                            hidden = true;
+                            break;
+                        }
+                    }
+                    if (!hidden)
+                    {
+                        found.Add(m);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static bool HasSameParameters(MethodInfo first, MethodInfo second)
+        {
+            ParameterInfo[] a = first.GetParameters();
+            ParameterInfo[] b = second.GetParameters();
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i].ParameterType != b[i].ParameterType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得声明的参数类型名称
+        /// </summary>
+        /// <param name="prams">参数列表</param>
+        /// <returns></returns>
+        private static string[] GetDeclaredTypeNames(ParameterInfo[] prams)
+        {
+            string[] names = new string[prams.Length];
+            for (int i = 0; i < prams.Length; i++)
+            {
+                names[i] = prams[i].ParameterType.FullName;
+            }
+            return names;
+        }
+
+        private static Type UnwrapByRef(Type type)
+        {
+            return type.IsByRef ? type.GetElementType() : type;
+        }
     }
 
 }
